XactEditPercent forgets the value it is given. A percentage assigned from code comes back rounded to the digits on display, so 33.333 shown as 33% reads as 33, and change notifications report 33 too. Merely focusing the field or pressing Done must not cost precision either. Keep the assigned value, through Percentage or Text, readable and reported in full until someone edits the text. A value that only rounds to zero should no longer be emptied on focus. Typed input should keep meaning what the field shows after reformatting, and clamping and display stay the same.

The root of this is that the control has no memory of its own. The Percentage setter clamps, divides by 100, formats the result and puts the string in the inner EditText. The getter then parses that string and multiplies by 100. The formatter is a display tool, yet here it also acts as the storage format, so whatever it rounds away is gone as soon as a value is assigned.

Take 33.333 with a formatter that shows no fraction digits. The setter writes "33%", and the getter parses 0.33 and returns 33. Even a whole number is not quite safe: 7 becomes "7%", parses to 0.07, and 0.07 times 100 in double arithmetic is 7.000000000000001. With the assigned number kept, the first case reads 33.333 and the second reads exactly 7, while the visible text is the same in both.

This matters beyond the getter, because OnChange hands Percentage to OnPercentTextChanged. Assigning a value from code writes text, which raises the change, which reports the rounded number. A listener that stores what it is told therefore overwrites a precise model value without any user involvement. The item pricing screen also compares its model value with the control using a tolerance of 0.001 and assigns the text again when they differ. For 33.333 that comparison can never settle today, since the control always answers 33.

One way out is to raise the formatter's fraction digits until nothing is lost. That changes what people see, and the percent view holder sets MaximumFractionDigits deliberately from a field's decimal places. Display precision is the caller's choice, so I leave the formatter alone and separate the value from its rendering.

The other obvious route is a plain backing field that every change updates. That needs a reliable way to tell a write by the control from a keystroke, usually a flag raised around the assignment. I prefer to remember two things together: the clamped number and the exact text written for it. While the EditText still holds that text, the number is authoritative. Once the text differs, parsing takes over as it does now. If something alters the text on its way in, the comparison simply fails and the old behaviour applies.

Order inside the setter is important. Writing the text raises the change notification, and the listener reads Percentage during that call. Both fields therefore have to be in place before the text is written; otherwise the listener would compare against the previous text and get the rounded number again.

Comparing text alone leaves one hole. Suppose 33.333 is shown as "33%", and the user deletes a digit and types it back. The text matches once more, but now the person has entered 33 on purpose. OnChange therefore drops the remembered text as soon as it sees a difference. After that the retyped "33%" is parsed and gives 33. This depends on the base class calling OnChange for each keystroke, which it probably does, given that the class reports text changes through that method.

Focus handling needs the most care. OnFocusChange calls the base first, and the existing comment says the base sets the text. If it does so through the overridden Text property, the rounded text would be parsed and stored as a fresh assignment, and 33.333 would turn into 33 on a mere tap. I take the assigned value before the base call and put it back afterwards, so it survives whichever way the base writes. A listener might then see a rounded report during the base call, but the last report carries the full value.

The clearing rule on focus uses the same captured value. Zero, empty text and unparseable text still lead to an empty field. What changes is a value such as 0.3 displayed as "0%": today it parses to 0 and is wiped. Clearing it would destroy a real value because someone touched the field, so it now stays on screen as "0%". The user has to delete that zero before typing, which I consider a fair price.

Reformatting cannot just assign Percentage to itself any more. For typed text, that would preserve digits the user can no longer see. If the text is "12.345%" and the formatter shows no decimals, losing focus today produces "12%" and a value of 12. With a self-assignment the field would show "12%" while holding 12.345, which is a hidden surprise. Typed text is therefore formatted and written without being remembered, so the following read parses "12%" and gives 12 as before.

An assigned value takes the other branch and goes back through the Percentage setter. That also means it is rendered with whatever digits the formatter has at that moment. If a caller raises MaximumFractionDigits to two after assigning 33.333, the next reformat can show the extra digits instead of printing 33 again. The Done action follows the same two branches, so the two ways of finishing an entry agree.

Clamping keeps its meaning. The setter clamps before remembering, so assigning 150 under a maximum of 100 stores 100, and widening the range later does not bring 150 back. The remembered value is clamped again on read because MinPercentage and MaxPercentage can be set after the assignment. An assigned 80 under a maximum later lowered to 50 still reads as 50, just as parsing "80%" would.

The Text setter needs no new logic. It still parses and hands the result to Percentage, so assigning "33.333" now keeps all three decimals behind a rounded display, and that lets the pricing comparison settle. Assigning "33%" explicitly means 33 even if 33.333 was held before, because the parsed number replaces the remembered one. Reading Text still returns only what is on screen.

Tests should pin down 33.333 and 7 reading back exactly, with the callback receiving the same numbers. They should also send 33.333 through focus gain, focus loss and Done and expect it unchanged, then delete and retype a digit and expect 33. A typed "12.345%" should settle to 12 after focus loss, 0.3 should survive focus, and an assigned 0 should still leave an empty field on focus and show zero percent again when focus leaves.

@@ -1,10 +1,11 @@
 /*
- * Provides a percentage entry field whose value lives only in the inner EditText's text and is
- * clamped to the range MinPercentage to MaxPercentage. The Percentage setter clamps, divides by
- * 100 and formats with a Java percent NumberFormat for the default locale. The getter parses the
- * text back, multiplies by 100 and clamps again. The Text override routes through Percentage, so
- * assigned text is normalised. Losing focus and the Done action reformat the text, and every
- * change reports the current Percentage.
+ * Provides a percentage entry field whose value is clamped to the range MinPercentage to
+ * MaxPercentage. The Percentage setter clamps, remembers the value, divides by 100 and formats
+ * with a Java percent NumberFormat for the default locale. The getter returns the remembered value
+ * while the text is still the one written for it. Once the text is edited, the getter parses it,
+ * multiplies by 100 and clamps again. The Text override routes through Percentage, so assigned
+ * text is normalised. Losing focus and the Done action reformat the text without rounding an
+ * assigned value, and every change reports the current Percentage.
  */
 using Android.Content;
 using Android.Util;
@@ -24,20 +25,37 @@
         private const int DefaultMinPercentage = 0;
         private const int DefaultMaxPercentage = 100;
 
+        // The value last assigned from code, clamped but not rounded to the digits shown.
+        private double _assignedPercentage;
+
+        // The text written for _assignedPercentage. Null once that text has been replaced, when
+        // the visible text becomes the only source of the value.
+        private string _assignedText;
+
         /// <summary>
         /// With the default 0 to 100 range, setting 150 clamps to 100, becomes 1.0, and is
-        /// formatted as one hundred percent.
+        /// formatted as one hundred percent. A value with more digits than the formatter shows is
+        /// displayed rounded, but reads back as assigned until the text is edited.
         /// </summary>
         public double Percentage
         {
             set {
                 value = LimitToValidRange(value);
-                value /= 100;
-
-                ((TextView)EditText).Text = PercentageFormatter.Format(value);
+
+                // Both fields are set before the text, because writing the text reports the change
+                // and the listener is given this property's value.
+                _assignedPercentage = value;
+                _assignedText = PercentageFormatter.Format(value / 100);
+
+                ((TextView)EditText).Text = _assignedText;
             }
 
             get {
+                double? assigned = GetAssignedPercentage();
+                if (assigned.HasValue) {
+                    return assigned.Value;
+                }
+
                 // Reads the visible text, so a value the user typed outside the range is clamped
                 // on read.
                 double displayedValue = TextToDouble(Text);
@@ -47,7 +65,8 @@
 
         public override string Text {
             // Assigned text is parsed and reformatted rather than stored as typed, and reads come
-            // straight from the inner EditText.
+            // straight from the inner EditText. Digits the formatter does not show are still kept
+            // in Percentage.
             set => Percentage = TextToDouble(value);
             get => ((TextView) EditText).Text;
         }
@@ -75,20 +94,23 @@
 
         public override void OnFocusChange(View v, bool hasFocus)
         {
+            // Taken before the base handling, which sets the text and could otherwise replace the
+            // assigned value with its rounded form.
+            double? assigned = GetAssignedPercentage();
+
             // Runs the base focus handling first, then replaces the text it set.
             base.OnFocusChange(v, hasFocus);
 
             // Empty or unparseable text also reads as 0 here, because TextToDouble falls back to
-            // 0, so such text is also cleared on focus.
-            if (hasFocus && Percentage == 0)
+            // 0, so such text is also cleared on focus. An assigned value that is merely displayed
+            // as 0 is kept.
+            if (hasFocus && (assigned ?? Percentage) == 0)
             { // empty field to start typing
-                ((TextView) EditText).Text = string.Empty;
+                ShowUnassignedText(string.Empty);
             }
             else
             { // Reformat the percentage. This allows us to remove excess zeroes as we lose focus
-                // Assigning the value to itself round-trips the text through parse, clamp and
-                // format.
-                Percentage = Percentage;
+                ReformatText(assigned);
             }
 
             OnPercentFocusChange?.Invoke(this, hasFocus);
@@ -96,6 +118,13 @@
 
         public void OnChange(XactEditText sender)
         {
+            // An edit drops the assigned value for good, so typing the same digits again gives
+            // the typed number and not the assigned one.
+            if (Text != _assignedText)
+            {
+                _assignedText = null;
+            }
+
             OnPercentTextChanged?.Invoke(this, Percentage);
         }
 
@@ -113,6 +142,41 @@
             Percentage = 0;
         }
 
+        /// <summary>
+        /// Returns the value assigned from code, or null if the text is no longer the one that was
+        /// written for it.
+        /// </summary>
+        private double? GetAssignedPercentage()
+        {
+            if (_assignedText == null || Text != _assignedText)
+            {
+                return null;
+            }
+
+            // Clamped again, because the range may have changed since the assignment.
+            return LimitToValidRange(_assignedPercentage);
+        }
+
+        private void ReformatText(double? assigned)
+        {
+            if (assigned.HasValue)
+            {
+                Percentage = assigned.Value;
+            }
+            else
+            {
+                // Typed text is worth what it shows after formatting, so digits that are rounded
+                // away here are not remembered.
+                ShowUnassignedText(PercentageFormatter.Format(Percentage / 100));
+            }
+        }
+
+        private void ShowUnassignedText(string text)
+        {
+            _assignedText = null;
+            ((TextView) EditText).Text = text;
+        }
+
         private double LimitToValidRange(double value)
         {
             // The minimum is applied last, so if MinPercentage is greater than MaxPercentage it
@@ -141,7 +205,7 @@
         {
             // Only the Done action reformats; other actions are ignored.
             if (actionId == ImeAction.Done) {
-                Percentage = Percentage;
+                ReformatText(GetAssignedPercentage());
             }
         }
     }
